Each time player stats arrive, the stats array for each team is fully sorted, even when its entries are already in player ID order. This repeats during a match, so make updates with already ordered stats cheaper. Every player must still get the same stats.

The player version of UpdateStats walks two lists together once, so the stats must be in ascending teamPlayerID order before the loop starts. Today it guarantees that by calling Array.Sort with a comparison delegate every time, without looking at the order the array is already in. Stats are pushed repeatedly while a match is played and this runs for each side, so the sort is a recurring cost. When the server sends entries in ID order, which is probably common but still has to be checked against real payloads, that work changes nothing.

I check the order first and sort only when it is needed. The check is one forward pass that stops at the first pair out of place and allocates nothing. Replacing the walk with a lookup keyed by ID would remove the need for order, but it would build a collection per update. It would also change a documented result: an ID that no player has currently blocks every stat after it. Keeping the walk as it is keeps that behaviour.

With stat IDs 3, 5, 8 the present code runs the whole sort and ends with 3, 5, 8; the new code makes two comparisons and goes straight to the loop. With 8, 3, 5 the first comparison fails, the sort runs as before, and the loop sees 3, 5, 8 either way. The unordered case pays at most one extra pass, which is small beside the sort.

Equal IDs need care because Array.Sort is not stable. I treat 5, 5 as unordered so such an array still goes through the same sort and ties land where they do today. Empty and single-entry arrays have no pair to compare and skip the sort safely. A null array or a null entry among several still fails, though the exception type can differ because the check reads the entries first. A test should pin the assigned stats for ordered, shuffled and duplicate IDs, and for an ID that no player has.

@@ -459,11 +459,13 @@
             return;
         }
 
-        // Sorts the caller's array in place to match the player order set by SortByPlayerID, so
-        // both lists are walked together once. Example: player IDs 3, 5, 8 and stats 5, 8 give 3
-        // skipped, then 5 and 8 assigned. The stats index moves only on a match, so a stat ID that
-        // no player has also blocks every stat after it.
-        Array.Sort(playerStats, (a, b) => a.teamPlayerID.CompareTo(b.teamPlayerID));
+        // Sorts the caller's array in place, unless it is already in order, to match the player
+        // order set by SortByPlayerID, so both lists are walked together once. Example: player IDs
+        // 3, 5, 8 and stats 5, 8 give 3 skipped, then 5 and 8 assigned. The stats index moves only
+        // on a match, so a stat ID that no player has also blocks every stat after it.
+        if (IsSortedByPlayerID(playerStats) == false) {
+            Array.Sort(playerStats, (a, b) => a.teamPlayerID.CompareTo(b.teamPlayerID));
+        }
 
         // For each player note: both player arrays are Ordered by ID
         for (int localPlayerIndex = 0, statsIndex = 0; localPlayerIndex < team.Players.Count && statsIndex < playerStats.Length; localPlayerIndex++) {
@@ -486,6 +488,19 @@
     }
 
     /// <summary>
+    /// True only when every ID is greater than the one before it. Equal IDs count as unsorted.
+    /// </summary>
+    private static bool IsSortedByPlayerID(MatchPlayerStatTracker[] playerStats) {
+        for (int i = 1; i < playerStats.Length; i++) {
+            if (playerStats[i - 1].teamPlayerID.CompareTo(playerStats[i].teamPlayerID) >= 0) {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Returns the URL to the Battle events
     /// </summary>
     /// <returns>The URL to the Battle events</returns>
